Once an actor's hit shake starts, the only thing that ends it is its own timer. Gameplay code that needs the model still, for a cutscene or a grab, has no way to put it back. Callers should be able to call StopShake on the component, either snapping the actor back at once or giving a short time in seconds to ease it back, never past the shake's own end. The effect type must still be handed back for recovery. A shake that simply runs out should also finish cleanly, instead of using the effect entry it has just cleared.

The whole life of a shake sits in UpdateShake today. It waits until curTime reaches m_shakeDelayTime, nudges the actor for m_shakeLastTime, and only when curTime passes the sum of the two does it clear m_activeShake, subtract m_deltaPos, call RecoveryModelEffect and drop m_modelShakeData. Those four steps are exactly what an early stop needs, but they are reachable only through the clock, so other code cannot ask for them.

Getting this wrong from outside is easy. The shake moves the actor in increments, and m_deltaPos is the only record of how far it has drifted from rest. A caller who merely stops the motion would leave the model displaced by that sum and the effect type never recovered. The stop therefore belongs in this component, next to the state it has to undo, and not in whichever gameplay code happens to want a still actor.

Reading the ending closely also shows a fault I have to deal with before reusing it. The branch sets m_modelShakeData to null, and control then falls through to the last statement of UpdateShake, which increments m_modelShakeData.curTime. With a delay of 0.1 s and a duration of 0.3 s, a frame where curTime is 0.41 takes the ending branch, does its cleanup and then throws a NullReferenceException on that increment. The position and the recovery are already done by then, so the shake looks right, but the exception leaves UpdateShake and whatever was due to run after it in that frame is probably skipped.

I move the four ending steps, in the same order, into a private FinishShake that takes the actor. The timed ending calls it and returns at once, so the same 0.41 frame performs the same cleanup and never reaches the increment. Having one ending matters more than the few lines it saves: an early stop and a natural end cannot drift apart in what they restore.

StopShake takes a settle time in seconds with a default of zero. Zero or a negative value means FinishShake runs immediately and the actor is back in place before the call returns. That suits a cutscene cut, but in the middle of visible play a snap of the full offset can read as a pop, which is why I want the easing option and not just a bare stop. An alternative would be to shorten m_shakeLastTime and let the sine fade faster, but the fade scales the increments and not the total, so there would still be a leftover offset to snap away at the end.

The easing instead works directly on m_deltaPos. Each frame it removes the share of the remaining offset given by the frame time over the settle time left, which amounts to a constant speed back to rest. Take an offset of 0.05 on x, a settle time of 0.05 s and frames of 0.02 s: the offset goes to 0.03, then to 0.01, and on the third frame the 0.01 s left is shorter than the frame, so FinishShake removes the rest. Because m_deltaPos is reduced by the same step the actor receives, it stays an honest sum throughout, and the final subtraction is right wherever the easing is cut.

Two limits keep the easing from making things worse. It is capped by what remains of the shake, so asking for 0.05 s when curTime is 0.38 in the example above gives about 0.02 s, and a stop never holds the effect longer than leaving it alone would. If an ease is already running, a second call is capped by its remaining time, so repeated calls can hurry it but not prolong it, and a second call with no argument finishes it on the spot.

A stop that arrives during the start delay has nothing to undo, since no offset has been applied and m_deltaPos is still zero. In that case I finish straight away whatever settle time was asked for, which hands the effect type back without waiting. With no active shake or no actor, StopShake does nothing.

While the actor eases back, m_activeShake stays true. The component skips actors already shaking, so a new hit in that short window is ignored just as one during the shake is, and the entry still held cannot be replaced before it is recovered. PlayShake clears the settle time along with its other per-shake fields, so a stopped shake cannot turn the next one into an ease. The actor exposes this component through actorAnimCtrl, which a script wrapper also reads; if scripts are to call StopShake, the bindings for this class probably need regenerating.

Tests should pin the sum of the offsets given to the actor at zero after an immediate stop, an eased stop and a natural end, with exactly one recovery in each. They should also cover a stop during the delay, a settle time longer than the shake has left, a second stop during an ease, and a timed ending that raises no exception.

@@ -3,8 +3,9 @@
  * entry from the actor's effect config, skipping actors already shaking and monsters flagged in
  * their attribute data. PlayShake then turns the entry's millisecond and percent settings into
  * timing and strength fields. Each Update calls UpdateShake, which waits out the delay and nudges
- * the actor by the change in a fading sine wave. When the shake ends, UpdateShake removes the
- * summed offset and hands the effect type back for recovery.
+ * the actor by the change in a fading sine wave. When the shake ends, FinishShake removes the
+ * summed offset and hands the effect type back for recovery. StopShake ends a shake early, at once
+ * or by easing the actor back over a short time.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     float m_curShakePower;
 
     bool m_activeShake;
+
+    /// <summary>
+    /// Seconds left of the ease back to rest that StopShake started; 0 while no ease is running.
+    /// </summary>
+    float m_shakeSettleTime;
 
     /// <summary>
     /// Sine sample from the previous frame. Only the difference from m_curDeltaVal is applied, so
@@ -122,6 +128,32 @@
         m_deltaPos = Vector3.zero;
         m_lastDeltaVal = 0;
         m_curDeltaVal = 0;
+        m_shakeSettleTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the current shake early. With no settleTime the actor snaps back at once; otherwise it
+    /// eases back over that many seconds, and the shake counts as active until it is at rest.
+    /// </summary>
+    public void StopShake(float settleTime = 0f)
+    {
+        IActor mActor = GetActor();
+        if (mActor == null || !m_activeShake)
+        {
+            return;
+        }
+        // The ease never outlasts the shake itself, nor an ease that is already running.
+        float leftTime = m_shakeDelayTime + m_shakeLastTime - m_modelShakeData.curTime;
+        if (m_shakeSettleTime > 0)
+        {
+            leftTime = m_shakeSettleTime;
+        }
+        m_shakeSettleTime = Mathf.Min(settleTime, leftTime);
+        // During the start delay no offset has been applied, so there is nothing to ease.
+        if (m_shakeSettleTime <= 0 || m_deltaPos == Vector3.zero)
+        {
+            FinishShake(mActor);
+        }
     }
 
     private void UpdateShake()
@@ -147,14 +179,19 @@
             return;
         }
 
+        if (m_shakeSettleTime > 0)
+        {
+            UpdateSettle(mActor);
+            return;
+        }
+
         if (m_modelShakeData.curTime >= m_shakeDelayTime)
         {
             if (m_modelShakeData.curTime > (m_shakeDelayTime + m_shakeLastTime))
             {
-                m_activeShake = false;
-                mActor.AddDetlaPostion(-m_deltaPos);
-                mActor.modelEffectCfgCtrl.RecoveryModelEffect(m_modelShakeData.modelEffect.effectType);
-                m_modelShakeData = null;
+                // FinishShake clears m_modelShakeData, so curTime must not be advanced below.
+                FinishShake(mActor);
+                return;
             }
             else
             {
@@ -177,4 +214,26 @@
         }
         m_modelShakeData.curTime += Time.deltaTime;
     }
+
+    private void UpdateSettle(IActor mActor)
+    {
+        if (Time.deltaTime >= m_shakeSettleTime)
+        {
+            FinishShake(mActor);
+            return;
+        }
+        // Removing this share of what remains each frame brings the actor back at constant speed.
+        Vector3 tempVec3 = -m_deltaPos * (Time.deltaTime / m_shakeSettleTime);
+        m_shakeSettleTime -= Time.deltaTime;
+        m_deltaPos = m_deltaPos + tempVec3;
+        mActor.AddDetlaPostion(tempVec3);
+    }
+
+    private void FinishShake(IActor mActor)
+    {
+        m_activeShake = false;
+        mActor.AddDetlaPostion(-m_deltaPos);
+        mActor.modelEffectCfgCtrl.RecoveryModelEffect(m_modelShakeData.modelEffect.effectType);
+        m_modelShakeData = null;
+    }
 }
